When the plugged-module drop-down is open, there is no way to back out: pressing Escape still stores whatever was ticked or unticked. Escape should abandon the edit and leave the property exactly as it was, so that an accidental click does no harm.

`DropDownControl` blocks until the drop-down closes, and it returns nothing that says how it was closed. Straight after it, `s` is reset to an empty string and rebuilt from `CheckedIndices`. Escape closes a drop-down hosted by the property grid, but here it takes the same path as clicking elsewhere, so the half-finished ticks become the new value.

The missing piece is knowing that Escape was pressed. I listen to `PreviewKeyDown` on `checkedListBox1`, because Windows Forms raises it before dialog key handling, where the grid's drop-down host consumes Escape. A plain `KeyDown` handler would probably never see that key. The handler only sets a local flag and does not call `CloseDropDown`, since closing is already the host's job. A local is enough because the flag matters for a single call, and it cannot leak into the next edit as a field could. The existing `SelectedValueChanged` subscription is no help, as it says nothing about closing.

On cancel I return `value` itself, not `s`. The grid probably compares the returned object with the one it passed in, so handing back the same reference should avoid a needless set. It also keeps null as null. The list box still has to be disposed on this path, and the comment about the user's final choice needs the Escape exception.

Take the value "CP1;CP2" with both modules in the list. If the user unticks CP2 and presses Escape, the result today is "CP1"; with the flag it is "CP1;CP2". Even without touching a tick, Escape today returns "CP1; CP2", because the entries are joined again with a space. For null with nothing ticked, Escape gives an empty string today and null afterwards. A test with a fake editor service should pin down these Escape cases, and also that closing without Escape still returns the ticked entries.

@@ -3,7 +3,8 @@
  * parameter set. The current value is split on semicolons to pick which entries start checked, the
  * list is shown in a drop-down, and the checked entries are joined with "; " into the returned
  * string. When the edited object is not a ParameterSetItem, the value comes back as given, with
- * null turned into an empty string.
+ * null turned into an empty string. Closing the drop-down with Escape cancels the edit and returns
+ * the value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,25 @@
 
         editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
+        // The editor service does not report how the drop-down was closed, so Escape is noted here.
+        bool cancelled = false;
+        checkedListBox1.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+        {
+          if (e.KeyCode == Keys.Escape)
+          {
+            cancelled = true;
+          }
+        };
+
         // Blocks until the drop-down closes, so the checked state read next is the user's final
-        // choice.
+        // choice, unless the edit was cancelled.
         editorService.DropDownControl(checkedListBox1);
+
+        if (cancelled)
+        {
+          checkedListBox1.Dispose();
+          return value;
+        }
 
         s = "";
         if (checkedListBox1.CheckedIndices.Count > 0)
